The polygon list of an area layer drifts away from the layer itself. An area inserted or moved within the layer always lands at the end of the list. A move or a reset also gives polygons that never left a new list entry, which breaks any edit or selection holding the old one. Deleted polygons stay selected.

The list should follow the layer's order, and polygons that stay should keep their entry and selection. Deleted ones should leave the selection, with a remaining selected polygon becoming current. The menu's opacity scaling should cover only polygons still present, and needs at least two.

The list of AreaItemViewModel wrappers is meant to mirror the layer's Items collection, and OnAreasChanged is where the two are kept together. It handles a change in two halves: every old area has its wrapper looked up and removed, then every new area gets a fresh wrapper through Items.Add. A reset clears everything and calls LoadItems, which wraps every area again. That is enough to keep the right set of areas, but it loses three other things: position, wrapper identity and the selection.

Position is the simplest. The event carries NewStartingIndex and OldStartingIndex, and neither is read. With a layer of A, B, C and a new area D inserted at index 1, the layer becomes A, D, B, C while the present lines give A, B, C, D. Moving C from index 2 to index 0 makes the layer C, A, B, yet the list stays A, B, C, because C is removed and appended again. With the index honoured, the two cases give A, D, B, C and C, A, B.

Identity matters because other state refers to wrappers, not to areas. EditingPath reports an edit only when Items contains Context.EditingComponent. When a move or reset replaces the wrapper of the polygon being edited, the component still points at the old one, that test fails and the edit is no longer reported, although the area never left the layer. SelectedItem and SelectedItems have the same weakness, since they hold wrappers too.

The selection also suffers on a plain delete. Nothing in OnAreasChanged touches SelectedItem or SelectedItems, so with A and B selected, deleting B leaves a count of two as far as these lines go. The context menu builds selectedPolygons from the selection and offers scaling when there is more than one, so it can offer scaling for a single surviving polygon. The early return on an empty selection in ApplyAreaChanges is likewise passed when everything selected has been deleted.

I treat these as one problem, because they share one cause: the handler thinks only in terms of which areas exist. I split it into taking wrappers out and placing wrappers in. TakeItems removes the wrappers of the old areas and returns them. PlaceItems puts wrappers in from a given index and hands back the same wrapper for any area found among those taken, creating one only where there is none. Add, Remove, Replace, Move and Reset all come down to those two steps, and the constructor's first load is a placement with nothing taken.

The tempting shortcut for a move is ObservableCollection.Move, which keeps the instance in one call. I avoid it because it raises a Move notification, which Items never raises today. The visual layer probably listens to this collection, and I have no evidence that it understands that action. Removing and then inserting raises the Remove and Add notifications that the list already produces. The index semantics also fit: a move reports its new index as counted after the item has been taken out, which is exactly when the insertion happens.

Another option is to ignore the event details and reconcile the whole list against the layer on every change. It would be shorter, but each single addition would then cost a pass over the whole layer, and loading many polygons one by one would grow badly. Using the reported index keeps lookups cheap: IndexOfArea first checks the expected position and scans only if the area there is a different one. That scan also covers a change that reports no position or a list that has somehow got out of step, and an old area with no wrapper is still skipped.

On a reset every area may need matching against every earlier wrapper, so PlaceItems builds a dictionary instead of searching a list for each one. The present lookup compares areas with ==, and the comments speak of matching by reference. I do not want an Equals on Area, should there be one, to swap wrappers between two areas that merely look alike. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the matching by identity. If the same area occurs twice in the layer, the first occurrence takes the wrapper and the second gets a new one, so no instance sits in the list twice.

For the selection I copy SelectedItem and SelectedItems before any wrapper is taken out and settle them after placement. Copying first matters because clearing or removing from Items may cause a bound control to drop its own selection, and a moved polygon should come through that still selected. The wrappers that were taken and did not come back are the dropped ones, and only those leave the selection. I compare against that set, not against everything in Items, so an entry this change had nothing to do with is left alone.

If the current item is among the dropped ones, the first wrapper still selected becomes current, or null when none remains. In the example, deleting B with A and B selected and B current leaves A as the only selected and current polygon. When nothing differs, RestoreSelection returns without assigning anything, so deleting an unselected polygon does not disturb the selection. A pure Add never reaches that code, because it takes no wrapper out. The null assignment to SelectedItem is the one thing I still have to check in the base class.

GetItemForVisual already replaces the selection in a fixed order: current item first, then clear, then add. I move that sequence into SetSelection and use it from both places, in case the SelectedItem setter has side effects on the collection. A click on a polygon behaves as it does now.

The scaling entry in the context menu needs one more step, since its command holds a list captured when the menu was built. An area may leave the layer before the command runs. The command therefore keeps only polygons still in Items and opens the dialog only if more than one is left, the same condition under which the entry is offered. Because wrappers now survive moves and resets, the captured list stays meaningful across those.

Some consequences are deliberate. Undoing a deletion brings the area back at the index the layer reports, with a new wrapper and unselected. Replacing an area with itself keeps its wrapper but still raises Remove and Add on Items. What needs checking outside this class is whether the visual layer respects the index on an Add notification; if it appends instead, the list is right while drawing order stays as it is today.

Tests should drive the layer's collection and look at Items, SelectedItem and SelectedItems. They should pin the order after an insert at index 1 and after moves in both directions, the same wrapper instance after a move and after a reset, and a new wrapper only for an area not seen before. They should also cover deleting a selected, a current and an unselected polygon, a reset that leaves out one selected area, and EditingPath still being reported after the edited polygon moves.

@@ -1,6 +1,8 @@
 /*
  * Presents an area layer as a list of AreaItemViewModel wrappers and keeps that list in step with
- * the layer model's Items collection through a weak collection-changed listener. The constructor
+ * the layer model's Items collection, order included, through a weak collection-changed listener.
+ * An area that stays in the layer keeps its wrapper through moves and resets; the wrapper of an
+ * area that leaves the layer is dropped from the selection as well. The constructor
  * loads the wrappers, creates the VisualAreaLayer and inserts it into the context's visual layer
  * list at the position GetLayerIndex gives for the layer's level. The Level setter moves that
  * visual when the level changes. Polygon creation and palette changes go through the context's
@@ -30,7 +32,7 @@
             : base(layer, context)
         {
             areaLayer = layer;
-            LoadItems();
+            PlaceItems(areaLayer.Items, 0, new System.Collections.Generic.List<AreaItemViewModel>());
             visualAreaLayer = new VisualAreaLayer(this) { ExtentProvider = true };
             VisualLayer = visualAreaLayer;
             context.visual_layer_visual_area_assets.Insert(GetLayerIndex(areaLayer.Level), visualAreaLayer);
@@ -91,7 +93,8 @@
             get
             {
                 // An edit is reported only when its component belongs to this layer; edits in
-                // other layers give null.
+                // other layers give null. Moves and resets keep the wrapper of an area that stays,
+                // so an edit in progress is still found here afterwards.
                 if (Context.EditingComponent != null && Items.Contains(Context.EditingComponent))
                 {
                     return Context.EditingPath;
@@ -155,51 +158,173 @@
             // unchanged.
             if (pv != null && Items.Contains(pv.map_polygon))
             {
-                SelectedItem = pv.map_polygon;
-                SelectedItems.Clear();
-                SelectedItems.Add(SelectedItem);
+                SetSelection(pv.map_polygon, new SelectableItem[] { pv.map_polygon });
                 return SelectedItem;
             }
 
             return null;
         }
 
-        private void LoadItems()
-        {
-            foreach (var area in areaLayer.Items)
-            {
-                Items.Add(new AreaItemViewModel(area, this));
-            }
-        }
-
         private void OnAreasChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Old items are handled before new ones, so a Replace ends with only the new item.
-            // Reset carries neither list, so Items is rebuilt from the layer's collection.
+            // An Add takes no wrapper out of Items, so the selection is left alone.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                PlaceItems(e.NewItems, e.NewStartingIndex, new System.Collections.Generic.List<AreaItemViewModel>());
+                return;
+            }
+
+            // Copied first, because controls bound to Items may drop their selection while
+            // wrappers are taken out.
+            var current = SelectedItem;
+            var selected = CopySelectedItems();
+            System.Collections.Generic.List<AreaItemViewModel> taken;
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this.Items.Clear();
-                LoadItems();
+                // Reset carries neither list, so Items is rebuilt from the layer's collection.
+                taken = Items.ToList();
+                Items.Clear();
+                PlaceItems(areaLayer.Items, 0, taken);
+            }
+            else
+            {
+                // Old items are handled before new ones, so a Replace ends with only the new item
+                // and the new index of a Move already counts without the moved item.
+                taken = TakeItems(e.OldItems, e.OldStartingIndex);
+                PlaceItems(e.NewItems, e.NewStartingIndex, taken);
+            }
+            RestoreSelection(current, selected, taken);
+        }
+
+        /// <summary>
+        /// Removes the wrappers of the given areas from Items and returns them; an area with no
+        /// wrapper is skipped.
+        /// </summary>
+        private System.Collections.Generic.List<AreaItemViewModel> TakeItems(System.Collections.IEnumerable areas, int startIndex)
+        {
+            var taken = new System.Collections.Generic.List<AreaItemViewModel>();
+            if (areas == null)
+            {
+                return taken;
+            }
+            foreach (Area area in areas)
+            {
+                // Each removal moves the next wrapper to startIndex, so the expected position
+                // stays the same for the whole run.
+                var index = IndexOfArea(area, startIndex);
+                if (index >= 0)
+                {
+                    taken.Add(Items[index]);
+                    Items.RemoveAt(index);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts a wrapper for each area into Items, from startIndex on. An area whose wrapper is in
+        /// taken gets that same wrapper back; any other area gets a new one.
+        /// </summary>
+        private void PlaceItems(System.Collections.IEnumerable areas, int startIndex, System.Collections.Generic.List<AreaItemViewModel> taken)
+        {
+            if (areas == null)
+            {
                 return;
             }
-            if (e.OldItems != null)
-            {
-                foreach (Area oldItem in e.OldItems)
-                {
-                    // Matched by the wrapped Area reference; an old item with no wrapper is
-                    // skipped.
-                    var match = this.Items.FirstOrDefault(c => c.Area == oldItem);
-                    if (match != null)
-                        this.Items.Remove(match);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Area newItem in e.NewItems)
-                {
-                    this.Items.Add(new AreaItemViewModel(newItem, this));
-                }
+            var known = new System.Collections.Generic.Dictionary<Area, AreaItemViewModel>(new AreaReferenceComparer());
+            foreach (var item in taken)
+            {
+                known[item.Area] = item;
+            }
+            // A change without a usable position goes to the end of the list.
+            var index = startIndex >= 0 && startIndex <= Items.Count ? startIndex : Items.Count;
+            foreach (Area area in areas)
+            {
+                AreaItemViewModel wrapper;
+                if (known.TryGetValue(area, out wrapper))
+                {
+                    known.Remove(area);
+                }
+                else
+                {
+                    wrapper = new AreaItemViewModel(area, this);
+                }
+                Items.Insert(index, wrapper);
+                index++;
+            }
+        }
+
+        private int IndexOfArea(Area area, int expected)
+        {
+            // The reported position is normally right; the scan covers changes that carry none.
+            if (expected >= 0 && expected < Items.Count && Items[expected].Area == area)
+            {
+                return expected;
+            }
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Area == area)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private System.Collections.Generic.List<SelectableItem> CopySelectedItems()
+        {
+            var copy = new System.Collections.Generic.List<SelectableItem>();
+            foreach (SelectableItem item in SelectedItems)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Brings back the selection held before a change, without the wrappers that were taken out
+        /// of Items and not put back.
+        /// </summary>
+        private void RestoreSelection(SelectableItem current, System.Collections.Generic.List<SelectableItem> selected, System.Collections.Generic.List<AreaItemViewModel> taken)
+        {
+            var dropped = new System.Collections.Generic.HashSet<SelectableItem>(taken);
+            dropped.ExceptWith(Items);
+            var remaining = selected.Where(c => !dropped.Contains(c)).ToList();
+            if (current != null && dropped.Contains(current))
+            {
+                current = remaining.FirstOrDefault();
+            }
+            // Nothing is assigned when the selection is already as it should be.
+            if (current == SelectedItem && remaining.SequenceEqual(CopySelectedItems()))
+            {
+                return;
+            }
+            SetSelection(current, remaining);
+        }
+
+        private void SetSelection(SelectableItem current, System.Collections.Generic.IEnumerable<SelectableItem> selected)
+        {
+            SelectedItem = current;
+            SelectedItems.Clear();
+            foreach (var item in selected)
+            {
+                SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Matches areas by reference, as the == lookups in this class do.
+        /// </summary>
+        private sealed class AreaReferenceComparer : System.Collections.Generic.IEqualityComparer<Area>
+        {
+            public bool Equals(Area x, Area y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Area obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -215,14 +340,15 @@
 
         public ObservableCollection<AreaItemViewModel> Items
         {
-            // Created on first use, so LoadItems can run from the constructor before anything else
-            // has touched the collection.
+            // Created on first use, so PlaceItems can run from the constructor before anything else
+            // has touched the collection. The order is that of the layer's own collection.
             get { return items ?? (items = new ObservableCollection<AreaItemViewModel>()); }
         }
 
         protected override void ApplyAreaChanges()
         {
-            // With nothing selected, no undo action is recorded and nothing is refreshed.
+            // With nothing selected, no undo action is recorded and nothing is refreshed. Areas
+            // that left the layer do not count: RestoreSelection has dropped their wrappers.
             if (SelectedItems.Count == 0)
             {
                 return;
@@ -351,6 +477,17 @@
             }
         }
 
+        private void OnScaleSelectedOpacity(System.Collections.Generic.List<AreaItemViewModel> selectedPolygons)
+        {
+            // Polygons may have left the layer since the menu was built; scaling still needs more
+            // than one to work on.
+            var present = selectedPolygons.Where(c => Items.Contains(c)).ToList();
+            if (present.Count > 1)
+            {
+                ShowScaleOpacityDialog(present);
+            }
+        }
+
         private void OnScaleOpacity(object c)
         {
             // Works on the layer's live Items collection rather than a copy.
@@ -367,14 +504,15 @@
                 selectedPolygons.Add(item as AreaItemViewModel);
             }
             // The scaling entry appears only when more than one polygon is selected; the dialog
-            // works on the list captured when the menu was built.
+            // works on those polygons of the list captured here that are still in the layer when the
+            // command runs.
             if (selectedPolygons.Count > 1)
             {
                 parentContext.Add(new Separator());
                 parentContext.Add(new MenuItem
                 {
                     Header = (ResourceStrings.Get(1109143472)),
-                    Command = new RelayCommand(c => ShowScaleOpacityDialog(selectedPolygons))
+                    Command = new RelayCommand(c => OnScaleSelectedOpacity(selectedPolygons))
                 });
             }
             return parentContext;
